A signed-out view that follows a panel step always runs against the same environment the panel was given. A caller who wants the view to see something else, such as another location or a coarser time, has to change that environment for the panel too, or prepare a special view by hand.

Let callers say, when they set up either the plain or the optional panel variant, how the signed-out view's environment is derived from the incoming one. The panel must keep reading the original, and callers who ask for nothing special must get exactly what they get today.

The function objects here pair a panel step with a not-authenticated view, and the environment is a single value for both. PanelThenSignedOutErrorView keeps a view info, a builder and a panel reader. OptionalPanelThenSignedOutErrorView keeps a view info, a builder and an environment. Neither constructor accepts anything that would let the view see different values from the panel. The conversion that produces the final result invokes its reader with the environment field as it stands, so there is no step there at which a caller could substitute something.

That matters because the environment is the view's only source of context. Its type arguments include State, Location, Identity and DateTimeOffset, so a signed-out view that should render for a fixed location, or for a time rounded to the minute, needs an environment that differs in one respect. Changing the environment before it reaches these objects would also change what the panel reads, which is the wrong scope. What is wanted is a derivation that applies to the view alone.

The shape I want is a function from environment to environment, supplied at construction. A fixed replacement environment would be simpler to pass, but it would go stale: PanelThenSignedOutErrorView is handed its environment on each call, so a constant chosen at construction could not follow the current state or time. A function receives the current environment every time and changes only what the caller cares about. I use FSharpFunc for it, since the surrounding function objects are all built on that type.

The next question is where the function is applied. One candidate is to store it as a further field on both panel classes and have their call methods apply it just before the view runs. That spreads the same rule over several call paths, and a path that forgot it would silently ignore the caller's wish. It would also add a field to two classes marked Serializable, which I would rather leave alone for an option most callers never use.

Instead I put the behaviour into the view info itself. SignedOutViewInOwnEnvironment is a small function object that holds a view info and the environmentForView function. When it is invoked with an environment, it derives the view's environment and runs the original view's reader against it. Its static Wrap method puts that object into a Reader and then into a ViewInfo with the same four type arguments as the view info it received, so the result can stand anywhere the plain one stands. Code that reads valueViewInfo needs no knowledge of the option.

Both panel classes then gain a second constructor with one more argument at the end. Each hands the wrapped view info to the existing constructor and passes the rest through untouched, so the assignments stay in one place. The existing constructors keep their signatures and bodies, and because the new ones take four arguments, a call with three still binds where it did. I know the program has other function objects that take an environment and return this same nested result; they have no reason to change, because the option is taken up only by calling the longer constructor.

Suppose the incoming environment carries the time 12:00:30 and the caller wants the signed-out view to work with whole minutes. At present the constructor stores the view info as given, and the view is run with the environment that says 12:00:30. With the new constructor and a function that returns an otherwise equal environment at 12:00:00, the stored view info first calls that function and then runs the original reader, so the view sees 12:00:00. The panel reader is stored unwrapped, so it goes on receiving 12:00:30.

A second example is a function that returns its argument. The wrapped view info then passes the very same environment on to the original reader and returns that reader's Writer directly. The view output and the success or ViewError value are therefore those of the unwrapped view. The extra layer neither inspects nor rebuilds the Writer, which also means a failing signed-out view still reports its own error.

The optional variant deserves a separate look, because it stores its environment at construction. It would be possible to run the function once in the constructor and store the derived environment, but that field is probably what the panel's action is handled with as well, so the panel would be affected. Wrapping the view info leaves the environment field holding exactly what the caller passed, and the derivation happens only when the view's reader runs. I add a line to that field's comment to say so.

The function runs once for each run of the wrapped reader, not once per object. A caller whose function is costly or has side effects will notice that, and I think it is the right trade, since the result must follow the environment of the current call. If the function throws, the exception leaves the wrapper's Invoke unchanged; I do not turn it into a ViewError, because nothing here would say which kind of error it should be. A null function is not checked for and fails on the first run, in keeping with constructors that store what they are given.

Some comments have to follow. The header describes function objects whose result is a nested FSharpResult, which is not true of the new one: its success value is WhenNotAuthenticated.View. I describe it there separately as a fourth object. The comment on the view info field in PanelThenSignedOutErrorView should also mention that the longer constructor stores a wrapped view info, because someone comparing that field with the argument they passed would otherwise be surprised.

A test should use a panel reader and a signed-out view that each record the environment they receive, and a function that returns a distinct second environment. It should pin down that the panel records the first and the view the second, for both variants. A further case should invoke the plain variant twice with different environments and check that the function is given each in turn. Finally, the three-argument constructors should still lead the view to record the incoming environment. The call methods that consume valueViewInfo still have to be checked, to confirm that they reach the view only through that field.

@@ -6,7 +6,9 @@
  * not-authenticated view info and a builder. One holds the same view info and builder plus an
  * environment, and accepts an optional view action. Each keeps its inputs in public fields set by
  * its constructor, and each produces a Writer of view output paired with a nested FSharpResult
- * whose outer error is a ViewError.
+ * whose outer error is a ViewError. A fourth function object runs the not-authenticated view in
+ * an environment derived from the one it is given, for callers that want the view to see other
+ * values than the panel does. Its success value is still WhenNotAuthenticated.View.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +48,52 @@
         }
 
         /// <summary>
+        /// Runs a not-authenticated view in an environment derived from the one it is given. Only
+        /// the wrapped view sees the derived environment, so a panel step that runs beside it keeps
+        /// reading the original.
+        /// </summary>
+        [Serializable]
+        internal sealed class SignedOutViewInOwnEnvironment : FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<WhenNotAuthenticated.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>
+        {
+            /// <summary>
+            /// View info whose reader is run against the derived environment.
+            /// </summary>
+            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+            public ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>, WhenNotAuthenticated.View> valueViewInfo;
+
+            /// <summary>
+            /// Derives the view's environment from the incoming one. It runs on every call, so the
+            /// derived environment follows the current state and time.
+            /// </summary>
+            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+            public FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>> environmentForView;
+
+            [DebuggerNonUserCodeAttribute]
+            internal SignedOutViewInOwnEnvironment(ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>, WhenNotAuthenticated.View> valueViewInfo, FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>> environmentForView)
+            {
+                this.valueViewInfo = valueViewInfo;
+                this.environmentForView = environmentForView;
+            }
+
+            /// <summary>
+            /// Gives a view info of the same type as valueViewInfo, so it can be used wherever the
+            /// plain not-authenticated view info is expected.
+            /// </summary>
+            internal static ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>, WhenNotAuthenticated.View> Wrap(ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>, WhenNotAuthenticated.View> valueViewInfo, FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>> environmentForView)
+            {
+                return new ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>, WhenNotAuthenticated.View>(
+                    new Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<WhenNotAuthenticated.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>(
+                        new ViewModule.SignedOutViewInOwnEnvironment(valueViewInfo, environmentForView)));
+            }
+
+            public override Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<WhenNotAuthenticated.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> Invoke(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>> environment)
+            {
+                // The Writer is returned as the view made it, with its output and any ViewError.
+                return valueViewInfo.ViewInfo.Reader.Invoke(environmentForView.Invoke(environment));
+            }
+        }
+
+        /// <summary>
         /// PanelThenSignedOutErrorView keeps a reader whose success value is Unit. That step can only pass, or fail with a
         /// ViewError, alongside its writer output.
         /// </summary>
@@ -55,6 +103,8 @@
             /// <summary>
             /// View info for the not-authenticated case. Its success value is
             /// WhenNotAuthenticated.View, not the authenticated result that this function returns.
+            /// The constructor that takes environmentForView stores a wrapped view info here, not
+            /// the one it was passed.
             /// </summary>
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>, WhenNotAuthenticated.View> valueViewInfo;
@@ -82,6 +132,16 @@
                 builder = a;
                 this.reader = reader;
             }
+
+            /// <summary>
+            /// As the constructor above, but the not-authenticated view runs in the environment that
+            /// environmentForView derives from the incoming one. The panel reader is not affected.
+            /// </summary>
+            [DebuggerNonUserCodeAttribute]
+            internal PanelThenSignedOutErrorView(ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>, WhenNotAuthenticated.View> valueViewInfo, ViewInfo.Builder a, Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> reader, FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>> environmentForView)
+                : this(SignedOutViewInOwnEnvironment.Wrap(valueViewInfo, environmentForView), a, reader)
+            {
+            }
         }
 
         [Serializable]
@@ -103,7 +163,8 @@
             /// <summary>
             /// Environment fixed when the object is built. The optional view action given to this
             /// function is its only per-call input, so every call pairs that action with this
-            /// stored environment.
+            /// stored environment. It is always the environment passed in. One derived for the
+            /// not-authenticated view alone is never stored here.
             /// </summary>
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>> environment;
@@ -119,6 +180,16 @@
                 dis = a;
                 this.environment = environment;
             }
+
+            /// <summary>
+            /// As the constructor above, but the not-authenticated view runs in the environment that
+            /// environmentForView derives from the one it is given.
+            /// </summary>
+            [DebuggerNonUserCodeAttribute]
+            internal OptionalPanelThenSignedOutErrorView(ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>, WhenNotAuthenticated.View> valueViewInfo, ViewInfo.Builder a, ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>> environment, FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>> environmentForView)
+                : this(SignedOutViewInOwnEnvironment.Wrap(valueViewInfo, environmentForView), a, environment)
+            {
+            }
         }
     }
 }
